Refreshing the motor database keeps the selected position in the model list, not the selected motor. If the reloaded database has a motor inserted or removed ahead of it, the page quietly shows another model. If that model is non-standard, its values are written, even online, without the question and drive reset that accompany choosing a model. After a refresh the same motor should stay selected wherever it now sits, or nothing should be selected if it is gone. Applying a non-standard motor again should give the same identification warning, online confirmation and reset as choosing it.

The refresh button reloads the motor list, clears the enum items of m_motorModel and adds them again, with each item's value equal to its place in m_motorList. It then looks at the SelectIndex that was there before. If that is -1, or the new list is empty, or the index is at or past the end of the new list, the selection becomes -1. In every other case the index is left alone, and the comment admits that it refers to whatever motor now sits at that position. That is the heart of the problem: a position is treated as an identity across two different lists.

An example makes it concrete. Say the list holds A100, B200 and C300, and the user has B200 selected, so SelectIndex is 1. The database gains A150, and the reloaded list is A100, A150, B200, C300. Under the present lines 1 is inside a list of four, so it is kept, and it now means A150. With the lookup I have in mind, the name B200 is found at index 2 and the selection moves there.

Removal is just as bad. If B200 is deleted and the list becomes A100 and C300, index 1 is still valid and now means C300. The present bounds test only notices a shorter list when the selected motor happens to be near the end. What the user should get is no selection at all, which is what the page already does for an index that no longer fits. With the name lookup, B200 is not found and SelectIndex becomes -1.

The wrong label is not the worst of it. Directly after the bounds test, a motor whose MotorFlag is false goes to SetMotorParameters. In the removal example, if C300 is non-standard, pressing refresh writes the values of a motor nobody chose. The call goes straight through, with no question and no reset.

That differs from what happens when the user picks a model. The m_motorModel_OperationEvent handler warns when the identification switch disagrees with the motor, and when ParentWizardsForm.IsOnline is true it asks before writing and calls ResetK3Drive after a Yes. Offline it writes directly. Refresh reaches the same SetMotorParameters but skips all of that. So even when refresh keeps the right motor, an online drive gets new values without consent and without the reset the normal path considers necessary.

I want to fix both halves together, because they are one question: which motor does refresh apply, and how. Following the name but leaving the silent write would still surprise someone connected to a drive, and asking for confirmation while the index points at the wrong motor would only invite the user to agree to a mistake.

For the identity I use MotorModel. It is the text shown as the enum item, so it is what the user recognises as their choice, and it is already read for every list entry. Keeping a reference to the old MotorObject is the other option, but a reload probably creates fresh objects, so a reference comparison would find nothing. The name has to be read before GetMotorList runs, since that call takes m_motorList by reference and may replace or refill it.

Duplicate names deserve a thought. Nothing here guarantees that two records cannot share a model name, and taking the first match every time would move a selection that had no need to move. So the lookup first checks whether the old position still carries the same name and returns it if so; only otherwise does it scan from the start. The comparison is exact: a model renamed in the database counts as gone, because guessing a near match before writing motor values would be reckless.

An old index with no motor behind it, whether -1 or past the end of the old list, has no name to follow. The name helper returns null for it and the lookup answers -1. This differs slightly from today, where an index past the old list but inside a longer new one would be kept. Such an index never stood for a motor the page knew, so dropping it is the consistent choice. An empty new list also ends at -1, as it does now, because the scan finds nothing.

For applying, I split the model handler rather than have refresh call it. The handler keeps its bounds check and passes the parameter on to ApplyMotor, which does the identification check, the online question, the write and the reset. The identification check becomes its own method taking a MotorObject, with the two message boxes and their conditions as they are. Refresh then calls ApplyMotor for a non-standard motor. Choosing a model therefore behaves just as before, with the warnings first and the question second. Standard motors are still not rewritten on refresh.

Some consequences are visible to the user. Refreshing online with a non-standard motor now shows a Yes/No question. Answering No leaves the reloaded list and the selection in place and writes nothing, just as declining does after a choice. Refresh can also show the warning about enabling identification when the reloaded motor has MotorAutoIdent set and the switch stands at 0. The opposite warning should not normally appear there, since refresh refuses to reload while the switch is 1.

SelectIndex is assigned only when the motor has really moved, or when it is gone. I do not know for certain what the setter does beyond storing the number; it probably updates the displayed item. If it also raised OperationEvent, a moved non-standard motor would ask its question twice, so that is worth checking once by hand. For an unmoved motor nothing is assigned, as today.

The loop that adds enum items exists twice, once when the page is built and once in refresh. Both must agree that an item's value is its list index, because the lookup now returns that very number, so I put the loop in one helper. I leave the clearing of EnumItemList in refresh only, since I would rather not assume that the list is ready to be cleared right after the parameter is constructed. The wizard builds this page with new K3MotorPage(this), and nothing here touches a constructor or the public handlers' signatures.

Tests should pin down the lookup with lists like those above: inserted ahead gives 2, removed gives -1, unchanged gives 1, and a duplicate name at the old position stays put. Around that, an online refresh with a non-standard motor should write nothing on No, and write and then reset on Yes, while offline it writes without asking. Several comments describe the old split of duties, such as SetMotorParameters having two callers that check the index, so they need to be brought in line too.

@@ -4,8 +4,9 @@
  * The constructor needs a fixed order: create the motor list, add the editable parameters,
  * register the same parameter objects as statuses, then start monitoring. Choosing a model checks
  * that the identification switch agrees with the motor, then, when online and confirmed, writes
- * that motor's values and resets the drive. The refresh button reloads the database and rebuilds
- * the model choices while keeping the selected index where it is still valid.
+ * that motor's values and resets the drive. The refresh button reloads the database, rebuilds the
+ * model choices and finds the selected motor again by its model name. A non-standard motor is then
+ * applied again with the same warning, confirmation and reset as a newly chosen one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         private K3ParameterEnum      m_autoMotorIden;
         /// <summary>
         /// Filled from the database. An index into this list is also the enum value of
-        /// m_motorModel, so the two must be rebuilt together.
+        /// m_motorModel, so the two must be rebuilt together. An index is only meaningful for the
+        /// list it was taken from; across a reload a motor is recognised by its model name.
         /// </summary>
         private List<MotorObject> m_motorList;
         private K3ListViewItem    m_motorModelViewItem;
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Enum parameter for automatic motor identification, with value 0 for disable and 1 for
-        /// enable. Both event handlers and the refresh button read its SelectIndex.
+        /// enable. Its own event handler, the refresh button and CheckMotorIdentification read its
+        /// SelectIndex.
         /// </summary>
         private void AddAutoMotorIden()
         {
@@ -80,14 +83,23 @@
                                                  ParamUnitType.NoUnit);
 
             // Enable the parameters.
+            AddMotorModelItems();
+            m_motorModel.OperationEvent += new OperationHandler(m_motorModel_OperationEvent);
+            K3Params.Add(m_motorModel);
+        }
+
+        /// <summary>
+        /// Adds one enum item per motor in m_motorList. Items that are already there are not
+        /// removed, so a caller that reloads the list has to clear them first.
+        /// </summary>
+        private void AddMotorModelItems()
+        {
             for (int motorIndex = 0; motorIndex < m_motorList.Count; motorIndex++)
             {
                 // The motor's list index is used as its enum value. This is what lets
                 // SetMotorParameters map SelectIndex straight back into m_motorList.
                 m_motorModel.AddEnumItem(m_motorList[motorIndex].MotorModel, motorIndex);
             }
-            m_motorModel.OperationEvent += new OperationHandler(m_motorModel_OperationEvent);
-            K3Params.Add(m_motorModel);
         }
 
         /// <summary>
@@ -178,9 +190,44 @@
         }
 
         /// <summary>
+        /// Returns the model name at the given index of m_motorList, or null when the index does
+        /// not point at a motor.
+        /// </summary>
+        private string GetMotorModelName(int motorIndex)
+        {
+            if (motorIndex < 0 || motorIndex >= m_motorList.Count) return null;
+
+            return m_motorList[motorIndex].MotorModel;
+        }
+
+        /// <summary>
+        /// Looks a motor up by its model name after m_motorList has been reloaded. Returns -1 when
+        /// there is no name to look for or when the motor is no longer in the list.
+        /// </summary>
+        private int FindMotorIndex(string motorModel, int oldIndex)
+        {
+            if (null == motorModel) return -1;
+
+            // The old position is tried first, so that a motor which has not moved stays selected
+            // even if another record has the same model name.
+            if (motorModel == GetMotorModelName(oldIndex)) return oldIndex;
+
+            for (int motorIndex = 0; motorIndex < m_motorList.Count; motorIndex++)
+            {
+                if (motorModel == m_motorList[motorIndex].MotorModel)
+                {
+                    return motorIndex;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Reloading is refused while automatic identification is enabled. Otherwise the database
-        /// is reloaded, the model choices are rebuilt, and a non-standard selected motor has its
-        /// values written again.
+        /// is reloaded, the model choices are rebuilt, and the selection follows the motor that
+        /// was selected before. If that motor is non-standard, it is applied again in the same way
+        /// as a newly chosen one.
         /// </summary>
         private void RefreshDataBtn_Click(object sender, EventArgs e)
         {
@@ -209,30 +256,37 @@
                 return;
             }
 
+            // The name must be read before the list is reloaded, because the old index belongs to
+            // the old list.
+            int oldIndex = m_motorModel.SelectIndex;
+            string oldMotorModel = GetMotorModelName(oldIndex);
+
             ParentWizardsForm.MotorDataBase.GetMotorList(ref m_motorList);
             // The enum items are rebuilt from the new list, so each value again matches a list
             // index.
             m_motorModel.EnumItemList.Clear();
-            for (int motorIndex = 0; motorIndex < m_motorList.Count; motorIndex++)
-            {
-                m_motorModel.AddEnumItem(m_motorList[motorIndex].MotorModel, motorIndex);
-            }
-
-            // The old SelectIndex is kept only if it still points inside the new list. For
-            // example, index 5 with 3 motors loaded resets to -1. A kept index refers to whatever
-            // motor now sits at that position.
-            if (-1 == m_motorModel.SelectIndex
-                    || 0 == m_motorList.Count
-                    || m_motorModel.SelectIndex >= m_motorList.Count)
+            AddMotorModelItems();
+
+            // A motor that is gone from the database leaves nothing selected. Whatever motor has
+            // taken over its position was never chosen by the user.
+            int newIndex = FindMotorIndex(oldMotorModel, oldIndex);
+            if (-1 == newIndex)
             {
                 m_motorModel.SelectIndex = -1;
                 return;
             }            
 
-            // Values are written again only for motors whose StandardMotor flag is false.
-            if (!m_motorList[m_motorModel.SelectIndex].MotorFlag)
-            {
-                SetMotorParameters(m_motorModel);
+            // The motor may have moved, for example when another one was inserted before it.
+            if (newIndex != m_motorModel.SelectIndex)
+            {
+                m_motorModel.SelectIndex = newIndex;
+            }
+
+            // Only motors whose StandardMotor flag is false are applied again. Online, this asks
+            // the user first and resets the drive afterwards.
+            if (!m_motorList[newIndex].MotorFlag)
+            {
+                ApplyMotor(m_motorModel);
             }
         }
         
@@ -251,8 +305,8 @@
         }
 
         /// <summary>
-        /// Has no bounds check of its own. Both callers first confirm that SelectIndex is inside
-        /// m_motorList.
+        /// Has no bounds check of its own, and neither has its caller ApplyMotor. The model handler
+        /// checks SelectIndex first, and the refresh button takes it from FindMotorIndex.
         /// </summary>
         private void SetMotorParameters(K3Parameter K3Param)
         {
@@ -281,9 +335,7 @@
         }
 
         /// <summary>
-        /// Ignores out-of-range selections. It warns when the identification switch does not match
-        /// the motor, where MotorAutoIdent wants it enabled and any other motor wants it disabled.
-        /// The warnings do not block the change.
+        /// Ignores out-of-range selections and hands every other one to ApplyMotor.
         /// </summary>
         public void m_motorModel_OperationEvent(K3Parameter K3Param)
         {
@@ -291,8 +343,18 @@
             if (((K3ParameterEnum)K3Param).SelectIndex < 0
                     || ((K3ParameterEnum)K3Param).SelectIndex >= m_motorList.Count) return;            
 
+            ApplyMotor(K3Param);
+        }
+
+        /// <summary>
+        /// Warns when the identification switch does not match the motor, where MotorAutoIdent
+        /// wants it enabled and any other motor wants it disabled. The warnings do not block the
+        /// change.
+        /// </summary>
+        private void CheckMotorIdentification(MotorObject curMotor)
+        {
             // motor has been identified, the parameters will be written into the EEPROM.
-            if(m_motorList[((K3ParameterEnum)K3Param).SelectIndex].MotorAutoIdent)
+            if(curMotor.MotorAutoIdent)
             {
                 // remind the customer to select the motor iden enable.
                 if (0 == m_autoMotorIden.SelectIndex)
@@ -316,6 +378,15 @@
                     MessageBoxIcon.Warning);
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies the selected motor, whether the user has just chosen it or the refresh button
+        /// has reloaded it. SelectIndex must already be inside m_motorList.
+        /// </summary>
+        private void ApplyMotor(K3Parameter K3Param)
+        {
+            CheckMotorIdentification(m_motorList[((K3ParameterEnum)K3Param).SelectIndex]);
 
             // Online, nothing is written unless the user answers Yes, and then the drive is reset
             // straight after the values are written.
